When an MDF-e import from XML returns several error rows flagged with encerradotrocatrajeto = 1, processing for the whole request runs once per flagged row. Every run gets the same user and sequencia, so the work repeats, and a failure is logged again each time. If one of those runs throws, the import rows after it are never recorded. Processing should run at most once per request, after every import row has been handled. Its failure entries will therefore follow the import ones. Requests that skip the XML import, and all log texts and severities, should stay as they are.

The request-level function fnc_gerardocumentoautomatico_processar_mdfe takes two arguments, the emitting user's code and the request's sequencia. Neither comes from the import row being examined. Yet on the XML route the call sits inside the handling of a single row, under the test mdfe.encerradotrocatrajeto == 1. That mismatch is the cause of the problem: an operation scoped to the request is triggered by something scoped to a row, so its number of runs follows the number of flagged rows.

Take a request with sequencia 500 and emitting user 7 whose import returns three error rows: the first flagged 1, the second flagged 0, the third flagged 1. Today the processing function is executed with (7, 500) at the first row and again with (7, 500) at the third. If it reports erro both times, the general log gets two Alerta entries and the per-request log two Erro entries for it, all opening with the same text ending in "paramêtros(7,500): ".

With the new lines, the first and third rows only set a local boolean, and the second is still written to the per-request log by the else branch. When the loop is over the processing function is executed once with (7, 500). If it fails there is one Alerta entry and one Erro entry. The Alerta entry written for each import error row is untouched, so those three entries remain.

The repeated call is more than noise. I don't know from here what the database function does on a second run for the same sequencia; it probably generates or queues documents, and whether it tolerates being repeated still has to be checked. Either way, nothing in the arguments distinguishes the second call from the first, so I see no reason for the service to depend on that tolerance.

There is a second consequence of calling from within the loop. Suppose the first row is flagged, the second is an ordinary import error, and the processing function throws instead of returning erro. Control leaves the loop for the outer catch, which logs the exception under the ".Transporte" suffix, and the second row never reaches either log. With the call placed after the loop, the second row's entries are written before the exception can occur, and the exception still lands in the same catch.

The smallest alternative would be a guard that lets the first flagged row run the processing and makes later ones skip it. That removes the repetition but keeps the call in the middle of the results, so a throw there would still hide the remaining import errors. Remembering the need and acting on it once all rows have been seen solves both, at the cost of one boolean. I prefer that.

Another option would be to test the whole result up front with a LINQ Any on the flag. That would mean either enumerating what Executar returns twice or materialising it first, and I would rather not rely on how that result is produced. Setting a flag during the pass that already happens needs no assumption about it.

The direct route, used when the request does not import from XML, contains the same call, the same message format and the same two log writes as the flagged branch. If I only moved the call below the loop, I would be carrying a second full copy of that block to a new spot. So I put the block into one private method, ProcessarMDFeSolicitacao, taking the request, the Transacao and the logger, and have both routes use it. That keeps the meaning of processing the request in one place.

The extracted method has to preserve what readers of the logs see. It keeps ".GerarMDFeApartirColeta" as the origin in both writes, although the code now lives in a method of another name, because someone may filter on that value. The message text, the Alerta level in the general log, the Erro level in the per-request log and the request's document fields all stay the same. As now, a successful run logs nothing.

The method has no try block. Both places that use it sit inside the existing try for this branch, so an exception reaches the catch that already logs under ".Transporte". Catching inside the method would either log twice or change that suffix. I extend the comment on that catch, since the method no longer being inline makes the path less obvious.

I place the deferred call after the loop but still inside the using block of the import function object. Today the processing function object is created while the import one is alive, on the context from the same pTransacao, and I want to keep those conditions. Moving the call past the using block would probably work too, but it would add a question about disposal that this change does not need.

The edge cases follow from the boolean. With no error rows, or only unflagged ones, it stays false and the processing function is not run, as today. With exactly one flagged row the call happens once, as today, only later relative to any rows after it. That ordering is the visible difference: failure entries from processing now follow every import entry instead of sitting between them. One case goes the other way: if handling a row after a flagged one throws, processing has not yet run and won't run in that call. I accept that, since the loop body then only writes logs and sets the boolean, and the exception is still logged.

Nothing changes for callers. The risk management part of the class calls GerarMDFeApartirColeta with the request, the transaction and the logger, and that signature remains. The comments do need care: the one in the flagged branch says two flagged rows run the function twice, which would become false, and the summary at the top of the source should say that an import is followed by at most one processing call.

A test should pin down the count and the order. Given import rows flagged 1, 0 and 1, the processing function should be executed once with the request's user and sequencia, after the import entries for all three rows. With a processing function that throws, the unflagged row's per-request entry should still be present alongside the ".Transporte" one. With only unflagged errors there should be no execution, and on the direct route exactly one. The function objects are constructed inside the methods, so such a test probably needs a database with controlled function results.

@@ -2,7 +2,8 @@
  * Runs the automatic generation of MDF-e documents for one queued request, and also provides a
  * polling loop that processes incoming invoices. GerarMDFeApartirColeta reads the request's
  * dratevioi field. Value 2 calls a stored function once per linked manifest. Value 1 either
- * imports MDF-e from XML or calls a processing function for the whole request. Failures are never
+ * imports MDF-e from XML, followed by at most one call to a processing function for the whole
+ * request, or makes only that call. Failures are never
  * rethrown: error flags returned by the database functions and any caught exceptions go to two
  * logs, the general one (GravarLog) and the per-request automatic-document one
  * (GravarLogDocumentoAutomatico). ThreadNotaFiscalEntrada repeats ProcessarNotaFiscalEntrada, each
@@ -150,6 +151,10 @@
                     {
                         using (fnc_manifestoeletronico_importarxml_gerarmdfeFuncao fncLoteMDFe = new fnc_manifestoeletronico_importarxml_gerarmdfeFuncao(pTransacao.getContext()))
                         {
+                            // Set by any flagged error row. The processing function works on the
+                            // whole request, so it runs once after the loop and not once per row.
+                            bool bProcessarSolicitacao = false;
+
                             // grupo, empresa, filial and unidade are nullable and unwrapped with
                             // .Value, so a null in any of them throws InvalidOperationException,
                             // which the catch below logs. The sixth argument is passed as null.
@@ -170,37 +175,14 @@
                                     plog.GravarLog(enuTipoLog.Alerta, this.ToString() + ".GerarMDFeApartirColeta", strErro, null, gerardocaut.tipodocumento,
                                         gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade,
                                         gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null);
-                                    // An error row flagged encerradotrocatrajeto = 1 triggers the
-                                    // request-level processing function, and the import error
-                                    // itself is not written to the per-request log. Other error
-                                    // rows are written there by the else branch. Two flagged rows
-                                    // in one result run the processing function twice.
+                                    // An error row flagged encerradotrocatrajeto = 1 only marks
+                                    // the request for processing after the loop, however many rows
+                                    // carry the flag, and the import error itself is not written
+                                    // to the per-request log. Other error rows are written there
+                                    // by the else branch.
                                     if (mdfe.encerradotrocatrajeto == 1)
                                     {
-                                        using (fnc_gerardocumentoautomatico_processar_mdfeFuncao fncGerarDoc = new fnc_gerardocumentoautomatico_processar_mdfeFuncao(pTransacao.getContext()))
-                                        {
-                                            // The processing function receives only the emitting
-                                            // user and the request sequencia, not the document
-                                            // key.
-                                            fnc_gerardocumentoautomatico_processar_mdfe fncGerarDocR = fncGerarDoc.Executar(gerardocaut.usuariocodigoemissor, gerardocaut.sequencia);
-                                            // Only a failure of the processing function reaches
-                                            // the per-request log on this path.
-                                            if (fncGerarDocR.erro)
-                                            {
-                                                string strErro2 = string.Format("Retorno método \"fnc_gerardocumentoautomatico_processar_mdfe\" paramêtros({0},{1}): ",
-                                                    gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + fncGerarDocR.mensagem;
-                                                plog.GravarLog(enuTipoLog.Alerta, this.ToString() + ".GerarMDFeApartirColeta", strErro2, null, gerardocaut.tipodocumento,
-                                                    gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade,
-                                                    gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null);
-
-
-                                                plog.GravarLogDocumentoAutomatico(
-                                                    (int)enuTipoLog.Erro, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.Rot_GerarDoc, this.ToString() + ".GerarMDFeApartirColeta",
-                                                    strErro2, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial,
-                                                    gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null
-                                                );
-                                            }
-                                        }
+                                        bProcessarSolicitacao = true;
                                     }
                                     else
                                     {
@@ -214,39 +196,25 @@
                                     }
                                 }
                             }
+
+                            // Every import row is already logged here, so an exception thrown by
+                            // the processing cannot hide the import errors.
+                            if (bProcessarSolicitacao)
+                                ProcessarMDFeSolicitacao(gerardocaut, pTransacao, plog);
                         }
                     }
                     else
                     {
                         // The non-XML route makes one call for the whole request, the same one
                         // used after a flagged import error.
-                        using (fnc_gerardocumentoautomatico_processar_mdfeFuncao fncGerarDoc = new fnc_gerardocumentoautomatico_processar_mdfeFuncao(pTransacao.getContext()))
-                        {
-                            fnc_gerardocumentoautomatico_processar_mdfe fncGerarDocR = fncGerarDoc.Executar(gerardocaut.usuariocodigoemissor, gerardocaut.sequencia);
-                            // Handled as on the import path: nothing is logged on success, and on
-                            // erro the function's mensagem is logged twice.
-                            if (fncGerarDocR.erro)
-                            {
-                                string strErro2 = string.Format("Retorno método \"fnc_gerardocumentoautomatico_processar_mdfe\" paramêtros({0},{1}): ",
-                                    gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + fncGerarDocR.mensagem;
-                                plog.GravarLog(enuTipoLog.Alerta, this.ToString() + ".GerarMDFeApartirColeta", strErro2, null, gerardocaut.tipodocumento,
-                                    gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade,
-                                    gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null);
-
-
-                                plog.GravarLogDocumentoAutomatico(
-                                    (int)enuTipoLog.Erro, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.Rot_GerarDoc, this.ToString() + ".GerarMDFeApartirColeta",
-                                    strErro2, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial,
-                                    gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null
-                                );
-                            }
-                        }
+                        ProcessarMDFeSolicitacao(gerardocaut, pTransacao, plog);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from either route of the dratevioi 1 branch end up here.
+                // Exceptions from either route of the dratevioi 1 branch end up here, including
+                // those thrown by ProcessarMDFeSolicitacao, which has no catch of its own.
                 plog.GravarLog(enuTipoLog.Erro, this.ToString() + ".GerarMDFeApartirColeta.Transporte", null, null, gerardocaut.tipodocumento,
                     gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie,
                     gerardocaut.numero, null, null, null, gerardocaut.sequencia, ex, EventoWindowsLog,
@@ -257,6 +225,34 @@
                     ex, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial,
                     gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null
                 );
+            }
+        }
+        /// <summary>
+        /// Runs the request-level MDF-e processing function once. Nothing is logged on success. On
+        /// erro the function's mensagem goes to both logs, under the GerarMDFeApartirColeta origin.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ProcessarMDFeSolicitacao(gerardocumentoautomatico gerardocaut, Transacao pTransacao, LogIncluir plog)
+        {
+            using (fnc_gerardocumentoautomatico_processar_mdfeFuncao fncGerarDoc = new fnc_gerardocumentoautomatico_processar_mdfeFuncao(pTransacao.getContext()))
+            {
+                // The processing function receives only the emitting user and the request
+                // sequencia, not the document key.
+                fnc_gerardocumentoautomatico_processar_mdfe fncGerarDocR = fncGerarDoc.Executar(gerardocaut.usuariocodigoemissor, gerardocaut.sequencia);
+                if (fncGerarDocR.erro)
+                {
+                    string strErro = string.Format("Retorno método \"fnc_gerardocumentoautomatico_processar_mdfe\" paramêtros({0},{1}): ",
+                        gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + fncGerarDocR.mensagem;
+                    plog.GravarLog(enuTipoLog.Alerta, this.ToString() + ".GerarMDFeApartirColeta", strErro, null, gerardocaut.tipodocumento,
+                        gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade,
+                        gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null);
+
+                    plog.GravarLogDocumentoAutomatico(
+                        (int)enuTipoLog.Erro, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.Rot_GerarDoc, this.ToString() + ".GerarMDFeApartirColeta",
+                        strErro, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial,
+                        gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null
+                    );
+                }
             }
         }
         /// <summary>
